When photo access is refused on the minor's data screen, the explanatory dialog's OK asks for the permission again and then stops, whatever the answer. Granting it should carry on to choosing the photo for the same document, and refusing again should tell the user why nothing opens.

The dialog that explains why access is needed has an OK handler that awaits `RequestPermissionAsync()`, throws the result away and returns. The existing comment admits the consequence: the pick does not restart, so the user has to tap the button once more. Since the dialog is not cancelable and its text asks for access in order to select the file, agreeing to it and getting an idle screen looks like a failure.

The handler already gets the answer it needs, because the awaited call yields a `PermissionStatus`. I compare it with `PermissionStatus.Granted` and, on a match, call `UploadArquivosClick(view)` again with the same view. The alternative is to move the picking code into a helper that both paths share, but that shifts a lot of working code for little gain. Going back through the click method probably costs just one more permission check, which should pass at once, and reusing the view should keep the photo tied to the document button that was tapped first.

Take a user who taps an upload button, refuses, presses OK and then grants: today the status is `Granted` and nothing follows; with the new handler the upload starts again by itself. If the second answer is `Denied`, today there is also silence; now an "Atenção" alert says that the file cannot be selected without this permission. That matters most where the system answers a repeated request without showing its prompt, since OK would then seem to do nothing at all. The refusal branch does not ask again, so there is no loop of dialogs.

The comment above the dialog has to change too, because its remark about tapping again stops being true. The dialog's title, message and non-cancelable setting stay as they are. A check on a device should pin down three things: refusing then granting leads to the picker without another tap, the chosen photo lands on the button tapped first, and refusing twice shows the alert once.

@@ -272,8 +272,9 @@
             }
             else
             {
-                // When permission is denied, a dialog explains why it is needed. OK asks again but
-                // does not restart the pick, so the user must tap the button once more.
+                // When permission is denied, a dialog explains why it is needed. OK asks again: if
+                // access is granted the pick goes on by itself, and a second refusal is reported
+                // to the user.
                 var alert = new Android.App.AlertDialog.Builder(this, Android.App.AlertDialog.ThemeHoloDark);
 
                 alert.SetTitle("Anteção");
@@ -281,8 +282,16 @@
                 alert.SetMessage("Precisamos que você nos de acesso para selecionar o arquivo em seu dispositivo. Ok?");
                 alert.SetPositiveButton("OK", async (sender, e) =>
                 {
-                    await RequestPermissionAsync();
-                    return;
+                    if (await RequestPermissionAsync() == PermissionStatus.Granted)
+                    {
+                        // The same view is passed on, so the photo goes to the document whose
+                        // button was tapped first.
+                        UploadArquivosClick(view);
+                    }
+                    else
+                    {
+                        Alert("Atenção", "Sem essa permissão não é possível selecionar o arquivo.");
+                    }
 
                 });
                 // Show is posted to the UI thread because this code runs after an await.
